The "show again" message dialog always offers the same checkbox wording, and the box always opens in the same state. Code that uses the dialog can only read ShowAgain afterwards. It cannot word the checkbox for a particular question, and it cannot open the dialog with a previously saved choice already ticked.

Callers should be able to supply the checkbox text and its initial state, both when creating the dialog and afterwards. A long text must stay fully readable and must not run under the buttons or over the message. Dialogs that do not use this must look and behave as they do today.

The checkbox is held in the private field checkBoxShowAgain, and the only public member that touches it here is ShowAgain, which has a getter and no setter. A caller therefore learns the answer after the dialog closes but has no say in the question. The wording probably comes from the form's resources, so it is one generic sentence for every use.

The state has the same limit. If an application has stored the user's choice and reopens the message from a settings page, it cannot show that choice, because checkBoxShowAgain.Checked is out of reach. Making the field protected or public would solve this, but it would also expose the inverted meaning of Checked and let callers move or restyle the control. I prefer to keep the field private and offer two narrow properties.

ShowAgain is the natural place for the state. The getter returns the negation of Checked, so the setter has to store the negation of the value. Assigning false ticks the box and assigning true clears it, and reading the property back gives the assigned value. The getter expression stays as it is, so existing readers get the same answer as before.

For the wording I add ShowAgainText, which reads and writes the checkbox text. Forwarding the text alone is not enough, though. The checkbox was sized for its standard sentence, and the buttons probably share its row. A longer sentence would then either be cut off or run underneath the OK button, depending on whether the control sizes itself.

I considered widening the form until the sentence fits on one line. That depends on how the buttons and the statement box are anchored, and a long translated sentence could produce a very wide message box. Wrapping the text and growing the form downwards is more predictable, because the width stays as it is and only a few extra text lines are needed.

The fitting works from measured positions instead of constants. The available width runs from the checkbox's left side to the leftmost of buttonOK and buttonCancel, less the margins of the controls that face each other. I count buttonCancel even when it is hidden. At worst this wraps a little earlier than necessary, and it removes any dependence on whether Cancel happens to be showing when the measurement is taken.

Here is an example with assumed positions. Suppose the checkbox starts at 12, the leftmost button at 220, and both margins are 3. The available width is 220 - 3 - 3 - 12, which is 202 pixels. If the checkbox is 17 pixels high and the new text needs 30 at that width, the form grows by 13 pixels, and the checkbox becomes 202 by 30 at its old top position. If the text needs only 17, the form's height does not change.

Growing the form can disturb its children. A statement box anchored to both top and bottom would stretch by the same 13 pixels and cover part of the checkbox. A checkbox anchored to the bottom would slide down. I therefore remember the statement box's height and the checkbox's position first, grow the form, and then restore the one and assign the other explicitly. The result does not depend on which of these anchors the form uses.

The timing matters as well. A caller may set other properties between construction and display, and scaling may still change sizes, so measuring in the constructor would be too early. DialogMessageShowAgain2_Load is an empty handler today and runs once the form is ready to appear, so the fitting belongs there. The form has probably been positioned by then, so the extra height extends downwards and the dialog may sit slightly below centre. I accept that for a few lines of text.

If the text is assigned while the form already has a handle, waiting for Load would leave the checkbox badly sized, so the setter fits it immediately in that case. The fitting may run more than once, for instance when the same dialog is shown again. It compares the needed height with the checkbox's current height, so after the first run in the example the difference is 30 - 30, and the form does not keep growing. It never shrinks back for a later, shorter text, which seems harmless.

Existing dialogs must not shift by a pixel. I keep a private flag, hasCustomShowAgainText, which only the ShowAgainText setter turns on, and Load does nothing when it is off. Without the flag, Load would switch off AutoSize and resize the checkbox even for the standard sentence, and that would change the layout of dialogs whose callers asked for nothing new.

The new constructor takes the existing type, title and statement, followed by the checkbox text and the initial ShowAgain value. It delegates to the three-argument constructor, so the statement is handled exactly as that constructor handles it. A null text keeps the standard wording, which lets a caller preset only the state. Passing false for the last argument opens the dialog with the box ticked, so a caller can pass a stored ShowAgain value straight in.

There are two limits. If the buttons start at or left of the checkbox, the available width is zero or negative, and the method returns without touching the layout, because no sensible wrapping exists there. A single word wider than the available space cannot be wrapped cleanly either. The checkbox still stops before the buttons in that case, because its width is set to the measured space and not to the text's own width. An ampersand in the text marks an access key, as in any CheckBox, and I say so in the property's comment.

A test should first pin the inversion: construct with pShowAgain false and expect ShowAgain to be false, then assign true and expect true. A second test should pass null as the text and compare ShowAgainText with that of a dialog from the three-argument constructor. A layout test should show a dialog with a long sentence and check that the checkbox ends before both buttons, that the statement box keeps its height, and that showing the dialog a second time leaves the form's height unchanged. A last one should confirm that a dialog without custom text keeps its checkbox bounds. The real anchors and the screen appearance still have to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Mirilix.Utilities;
@@ -6,12 +7,15 @@
 namespace Mirilix.Framework.Dialogs
 {
     /// <summary>
-    /// Message box with a checkbox to stop showing the message again
+    /// Message box with a checkbox to stop showing the message again.
+    /// The text and the initial state of the checkbox can be chosen by the caller.
     /// </summary>
     public class DialogMessageShowAgain2 : DialogMessage
     {
         private System.ComponentModel.IContainer components;
         private CheckBox checkBoxShowAgain;
+        // True once a caller has replaced the standard checkbox text. The layout is only adjusted then.
+        private bool hasCustomShowAgainText;
 
         /// <summary>
         /// Constructor.
@@ -54,20 +58,66 @@
             }
         }
 
+        /// <summary>
+        /// Constructor to create a message dialog with its own checkbox text and initial state.
+        /// </summary>
+        /// <param name="pDiaglogMsgType"></param>
+        /// <param name="pTitle"></param>
+        /// <param name="pStatement"></param>
+        /// <param name="pShowAgainText">Text of the checkbox, or null to keep the standard text</param>
+        /// <param name="pShowAgain">False to open the dialog with the box already checked</param>
+        public DialogMessageShowAgain2(DialogMessageEnum pDiaglogMsgType, string pTitle, string pStatement,
+            string pShowAgainText, bool pShowAgain)
+            : this(pDiaglogMsgType, pTitle, pStatement)
+        {
+            if (pShowAgainText != null)
+            {
+                this.ShowAgainText = pShowAgainText;
+            }
+            this.ShowAgain = pShowAgain;
+        }
+
         private void DialogMessageShowAgain2_Load(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Return false when the box is checked, otherwise returns true
+            // Fitted here and not in the constructor, because callers may still change the dialog
+            // between creating and showing it.
+            if (this.hasCustomShowAgainText)
+            {
+                FitShowAgainText();
+            }
+        }
+
+        /// <summary>
+        /// Return false when the box is checked, otherwise returns true.
+        /// Setting it to false checks the box, setting it to true clears it.
         /// </summary>
         public bool ShowAgain
         {
             // Inverted: a checked box means "don't show again", so this returns false.
             get { return !this.checkBoxShowAgain.Checked; }
+            set { this.checkBoxShowAgain.Checked = !value; }
         }
 
         
+
+        /// <summary>
+        /// Text of the checkbox. It should ask for the message not to be shown again, because a
+        /// checked box makes ShowAgain return false. An ampersand marks the access key.
+        /// </summary>
+        public string ShowAgainText
+        {
+            get { return this.checkBoxShowAgain.Text; }
+            set
+            {
+                this.checkBoxShowAgain.Text = value;
+                this.hasCustomShowAgainText = true;
+                // Before the form has a handle, the Load handler does the fitting.
+                if (this.IsHandleCreated)
+                {
+                    FitShowAgainText();
+                }
+            }
+        }
 
         /// <summary>
         /// Flag to indicate if we want to center the ok button when the cancel button is not shown
@@ -79,6 +129,37 @@
                 // Keeps OK right-aligned when Cancel is hidden, leaving room for the checkbox.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wrap the checkbox text in the room left of the buttons and make the form higher if needed
+        /// </summary>
+        private void FitShowAgainText()
+        {
+            int left = this.checkBoxShowAgain.Left;
+            int top = this.checkBoxShowAgain.Top;
+            int oldHeight = this.checkBoxShowAgain.Height;
+
+            // The cancel button counts even when it is hidden, which is always on the safe side.
+            int buttonsLeft = Math.Min(this.buttonOK.Left, this.buttonCancel.Left);
+            int room = buttonsLeft - this.buttonOK.Margin.Left - this.checkBoxShowAgain.Margin.Right - left;
+            if (room <= 0)
+            {
+                return;
+            }
+
+            int newHeight = Math.Max(oldHeight, this.checkBoxShowAgain.GetPreferredSize(new Size(room, 0)).Height);
+            if (newHeight > oldHeight)
+            {
+                // The statement may be anchored to the bottom, so its height is put back afterwards.
+                int statementHeight = this.textBoxStatement.Height;
+                this.Height += newHeight - oldHeight;
+                this.textBoxStatement.Height = statementHeight;
+            }
+
+            // The old top is used again, so the extra lines go into the height the form has gained.
+            this.checkBoxShowAgain.AutoSize = false;
+            this.checkBoxShowAgain.Bounds = new Rectangle(left, top, room, newHeight);
         }
 
         protected override void Dispose(bool disposing)
